Sign-in and account creation can be started again while a request is still running. The Sign in button is disabled during a login, but pressing Enter in the password box still starts another one. The user can also switch to the registration form and submit it while the login is still running. The result is duplicate login requests, each creating a session and opening the shell. A registration can also switch the server while a login to another server is still waiting. Only one sign-in or registration should run at a time, whether started by button or keyboard.

Today `SignIn_Click` disables `SignInButton` before it awaits `App.Api.Post("/auth/login", ...)` and re-enables it in `finally`. That only stops a second click on that one button. `PasswordBox_KeyDown` calls `SignIn_Click` directly whenever Return is pressed, and a disabled button does nothing to stop that call. `Register_Click` follows the same pattern with `RegisterButton` and knows nothing about a login in progress. There is no shared notion of "an auth request is running", so each entry point only protects itself, and only against mouse clicks.

Take a user who presses Enter twice before the first login reply arrives. Under the present lines, the second press skips no check: it hides `LoginError`, validates the server, calls `App.Api.SetServer` again and posts a second `/auth/login`. When both replies come back, `SaveSession` runs twice and the second token set overwrites the first. The first session is left registered for the device with nothing holding it. `ShowShell` also runs twice, so `/me` and the update check are each requested twice.

The cross-form case is worse. Suppose the user starts a sign-in against one server, switches to the registration panel, types a different address and presses the register button. `Register_Click` then calls `App.Api.SetServer` with the new address while the login is still awaiting its reply. When the login returns, `SaveSession(login["tokens"])` stores tokens from the first server, but the client now points at the second. The following `/me` request then goes to the wrong place.

I want one flag on the window that is true while either request is in flight. Both handlers should check it before doing anything. Both buttons should also be disabled together while it is set. A small helper that sets the flag and both buttons' `IsEnabled` keeps the two handlers symmetrical and replaces the four direct `IsEnabled` assignments. The check goes at the very top of each handler, before `LoginError` or `RegMessage` is touched. That way an ignored Enter press does not hide an error the user is reading. The flag is set in the same spot where the button is disabled today: after validation and `SetServer`, right before the `try`. An address rejected by `IsAllowedServer` therefore never marks the window busy, and nothing that can throw sits between setting the flag and the `finally` that clears it.

I considered two narrower fixes. One is to check `SignInButton.IsEnabled` inside `PasswordBox_KeyDown`. That plugs the Enter key but leaves the register-during-login case open. The other is to rely on the buttons only and make the key handler look at the button. That spreads the rule across UI state rather than keeping it in one place. A single boolean covers every current entry point, and any future shortcut that calls these handlers is covered too. Since every caller runs on the UI thread, a plain field is enough and no locking is needed.

Edge cases. After a successful login, `ShowShell` is an `async void` and returns at its first await. So `finally` clears the flag almost immediately, and the login view is already collapsed by then. After a successful registration, `ShowAuthMode(false)` runs inside the `try` and the flag is cleared in `finally`. The sign-in button is then enabled again for the user's next step. On an `ApiException` the flag is cleared too, so the user can retry. The existing comment about checking the address before `SetServer` remains accurate. I will add a short comment at the guard explaining why Enter needs it.

With the change, the double-Enter example behaves differently. The second press finds `authBusy` true and returns at once, so exactly one `/auth/login` is posted and one session is saved. In the cross-form example, the register button is disabled while the login runs. Even if `Register_Click` were reached some other way, it would return before `SetServer`, so the server cannot change under a pending login.

A test should start a login against a stub that delays its reply, then invoke the key handler and `Register_Click`. It should assert that exactly one request reaches the stub and that the server is unchanged. It should also assert that both buttons are re-enabled after a success, after an `ApiException`, and after an address rejected by validation.

@@ -136,6 +136,9 @@
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
+            // Enter in the password box reaches this handler even while the button is disabled,
+            // so the shared flag is what stops a second request from starting.
+            if (authBusy) return;
             LoginError.Visibility = Visibility.Collapsed;
             string server = ServerBox.Text.Trim();
             // The address is checked before SetServer, so a rejected address never replaces the
@@ -143,7 +146,7 @@
             if (!Store.IsAllowedServer(server))
             { ShowLoginError("The server address must start with https://"); return; }
             App.Api.SetServer(server);
-            SignInButton.IsEnabled = false;
+            SetAuthBusy(true);
             try
             {
                 var login = await App.Api.Post("/auth/login", new
@@ -160,7 +163,19 @@
                 ShowShell();
             }
             catch (ApiException ex) { ShowLoginError(ex.Display); }
-            finally { SignInButton.IsEnabled = true; }
+            finally { SetAuthBusy(false); }
+        }
+
+        // True while a sign-in or registration request is in flight. Only one may run at a time,
+        // so a second request can neither create another session nor switch the server under a
+        // pending one.
+        private bool authBusy;
+
+        private void SetAuthBusy(bool busy)
+        {
+            authBusy = busy;
+            SignInButton.IsEnabled = !busy;
+            RegisterButton.IsEnabled = !busy;
         }
 
         private void ShowLoginError(string text)
@@ -186,11 +201,12 @@
 
         private async void Register_Click(object sender, RoutedEventArgs e)
         {
+            if (authBusy) return;
             string server = ServerBox.Text.Trim();
             if (!Store.IsAllowedServer(server))
             { ShowRegMessage("The server address must start with https://", false); return; }
             App.Api.SetServer(server);
-            RegisterButton.IsEnabled = false;
+            SetAuthBusy(true);
             try
             {
                 string code = RegCodeBox.Text.Trim();
@@ -216,7 +232,7 @@
                 LoginError.Visibility = Visibility.Visible;
             }
             catch (ApiException ex) { ShowRegMessage(ex.Display, false); }
-            finally { RegisterButton.IsEnabled = true; }
+            finally { SetAuthBusy(false); }
         }
 
         private void ShowRegMessage(string text, bool good)
